The Unicos recognizer for garrotro parameter tables only finds a per-instance software package version when the row address carries the table's own index placeholder. A table that writes the instance out as a number, such as 1_x0, is not recognized at all.

Tables with written-out instance numbers should be recognized too, while placeholder rows keep working. Numbered tables can hold one row per instance, so several rows fitting one address must no longer make recognition fail: one non-blank value is enough. A fitting row with no value at all should be passed over rather than raise an error.

The recognizer takes each configured package address, rewrites the instance part and builds a regex that it runs against "ParamId.ModAddr" of every row. The rewrite turns "i{instance}" into "1_x{index}". Inside a .NET regex, "{index}" is not a valid quantifier, so it is matched as plain text. The row therefore has to contain the characters {index} themselves. A row that says 1_x0 or 1_x3 in that position can never match, whatever value it holds.

Take a configured address of "9.i{instance}.4" as an example. Today the pattern is P\. 9.1_x{index}.4\.[0-9]+. A row with ParamId "P. 9.1_x0.4" and ModAddr "12" gives the text "P. 9.1_x0.4.12", which fails at the "0". If that is the only candidate row, driveParameter is null, nothing is collected and the method ends in string.Empty. With the instance part accepting either the placeholder or digits, the same row matches, its value is collected, and a value such as "5.2" leads to ResourceKeys.DetectedRecognizeStatus. The row "P. 9.1_x{index}.4.12" matches both before and after.

The obvious move is to swap the replacement text for a small alternation, \{index\} or [0-9]+, and leave the rest of the address alone. There is a trap, though. The address goes into the regex unescaped, so its dots match any character. With an ordinary group, the text "P. 9.1_x104.7" would satisfy the example address: the digits could back off to "1", the wildcard dot would take "0", and "4.7" would finish the match. That is instance 104 with a different tail, not package address 4. Making the group atomic closes this, because once the digits have taken "104" they do not give any back, and the "4" that the address asks for then meets "7" and fails.

I could escape the whole address with Regex.Escape instead, and the dots would become literal. That would also tighten the matching of every address that has no instance part, and the configured addresses may probably rely on the loose form somewhere. Numbered instances do not need that, so I keep the address text as it is and confine the care to the part I introduce.

Accepting numbers has a direct consequence for the row lookup. SingleOrDefault throws an InvalidOperationException when two rows match, and a table with 1_x0 and 1_x1 is exactly that case. Leaving it in place would turn a table that is merely unrecognized today into one that fails. Taking the first match is no good either: if instance 0 is blank and instance 1 is filled, the board would be missed. So I read every matching row and append its value. Since the check afterwards only asks whether non-whitespace text was collected, one filled row is enough and blank ones do no harm.

This also changes the outcome for addresses without an instance part. The pattern already ends in [0-9]+, so two rows such as "P. 9.4.1" and "P. 9.4.2" both fit the address "9.4" and throw today. They will now be read like any other pair. I think that is right, as the question is whether the board is there, and a second row is no reason to give up.

The value read needs the same attention. At present a matching row without a Value child fails on a null reference at driveParameter.Element("Value").Value. With numbered rows now matching, a table could start to fail there where it previously just came back empty. A small helper that returns the trimmed value, or an empty string when the child is absent, covers this and keeps the loop readable. The condition on SoftwareInfoProvider stays: without a provider no row is read and nothing is collected.

The constructor and the override's signature stay as they are, which matters because two Autofac modules register this class as IBoardTypeInParametersFileRecognizeStrategy. What I still have to check is the neighbouring strategies: a numbered table that this one ignored will now be claimed as Unicos, so it should be confirmed that no other platform's table uses the same package address with a 1_x number.

Tests should pin down a placeholder row and a numbered row each giving the detected status, a blank 1_x0 beside a filled 1_x1 giving it too, and numbered rows that are all blank giving an empty string. A row lacking its Value child should be tried alone, expecting an empty string, and next to a filled one, expecting detection. The "P. 9.1_x104.7" text against "9.i{instance}.4" deserves its own case, since a later simplification of the group would quietly bring that false match in.

@@ -3,6 +3,8 @@
  * software package version addresses configured for the Unicos platform. Rows are read through
  * their ParamId, ModAddr and Value children. When any version text is found, the override returns
  * the detected-status resource key instead of a version; otherwise it returns an empty string.
+ * The instance in a row address may be the table's index placeholder or a written-out number, and
+ * every row that fits a configured address is read.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using DRAVEVIO.DriveStartup.DriveConnectorAPI;
@@ -26,6 +28,14 @@
     /// </summary>
     public class UnicosBoardInGarrotroParameterTableFileRecognizeStrategy : BoardTypeInParametersFileRecognizeStrategy
     {
+        // Stands for the instance in the configured software package addresses.
+        private const string InstancePlaceholder = "i{instance}";
+
+        // Matches the instance in a garrotro table row, given either as the placeholder
+        // "1_x{index}" or as a written-out number such as "1_x0". The group is atomic because the
+        // dots of an address are regex wildcards and must not take digits from the number.
+        private const string InstanceRowPattern = @"1_x(?>\{index\}|[0-9]+)";
+
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnicosBoardInGarrotroParameterTableFileRecognizeStrategy(
@@ -46,28 +56,30 @@
             foreach (var swPackageAddress in BoardParameters[BoardPlatform].SwPackageVersion)
             {
                 var relativeAddress = swPackageAddress.RelativeAddress;
-                // Instance placeholders are rewritten into the form the garrotro table uses, so
-                // "i{instance}" becomes "1_x{index}".
-                relativeAddress = relativeAddress.Replace("i{instance}", "1_x{index}");
+                // Instance placeholders are rewritten into a pattern for the forms the garrotro
+                // table uses, so "i{instance}" fits "1_x{index}" as well as "1_x0" or "1_x12".
+                relativeAddress = relativeAddress.Replace(InstancePlaceholder, InstanceRowPattern);
                 // For example, a rewritten address "9.4" gives the pattern P\. 9.4\.[0-9]+, which
                 // needs "P. ", the address, a dot and digits somewhere in "ParamId.ModAddr".
                 var swPackageVersionAddressRegex = new Regex(@"P\. " + relativeAddress + @"\.[0-9]+");
-                // SingleOrDefault throws if two rows match one pattern and gives null if none
-                // does.
-                var driveParameter = driveParameters.Where(n =>
+                // Several rows can match one pattern, for example one row per numbered instance.
+                var swPackageRows = driveParameters.Where(n =>
                 {
                     var paramIdElement = n.Element("ParamId");
                     var modAddressElement = n.Element("ModAddr");
                     return paramIdElement != null && modAddressElement != null && swPackageVersionAddressRegex.IsMatch(string.Format("{0}.{1}", paramIdElement.Value, modAddressElement.Value));
-                }).SingleOrDefault();
+                });
                 // Without a software info provider no value is collected, and the result is an
                 // empty string.
-                if (driveParameter != null && SoftwareInfoProvider != null)
+                if (SoftwareInfoProvider != null)
                 {
-                    result.Append(separator);
-                    // There is no blank-board check here, so an empty value simply adds nothing.
-                    var swPackageString = driveParameter.Element("Value").Value.Trim();
-                    result.Append(swPackageString);
+                    foreach (var swPackageRow in swPackageRows)
+                    {
+                        result.Append(separator);
+                        // There is no blank-board check here, so an empty value simply adds
+                        // nothing and one filled row is enough.
+                        result.Append(ReadRowValue(swPackageRow));
+                    }
                 }
             }
             // Only non-whitespace text counts as a recognized version.
@@ -80,5 +92,16 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the trimmed value of a garrotro table row
+        /// </summary>
+        /// <param name="row">The table row to read</param>
+        /// <returns>The trimmed value, or an empty string if the row has no Value child</returns>
+        private static string ReadRowValue(XElement row)
+        {
+            var valueElement = row.Element("Value");
+            return valueElement != null ? valueElement.Value.Trim() : string.Empty;
+        }
     }
 }
